The customer info layout dialog can lose a display line's stored field without leaving any record. If the stored name matches none of the available fields, the lookup opens empty, and pressing Save writes an empty binding over it. Save also returns OK when the configuration's row state means nothing is persisted, and a failed save leaves no record of the state the configuration is in. Please make these cases visible in the application's diagnostic output, with the line number and field name or the row state. What gets stored and how the dialog closes must stay the same.

The dialog translates in two directions. On opening, each line's stored binding, a name, is looked up among the available fields by Display, and the Id of the match goes into the lookup. On saving, the Id goes back through ToString and long.TryParse, and the Display of the entry with that Id is stored. Both directions have a quiet failure path: no match on the way in gives a null EditValue, and a null EditValue on the way out gives string.Empty. Put together, they turn a name the list no longer knows into an empty binding, and nothing records that it happened.

Take a list with a single entry, Id 7 and Display "Phone", and a configuration whose Line3Binding is "Fax". Under the present lines FirstOrDefault finds nothing, so lookUpLineThreeValue.EditValue is null. If the user only corrects a label and presses Save, TryParse fails on null and Line3Binding becomes empty. With the new lines the same values are stored, but opening traces a warning that line 3 is bound to 'Fax', which matches none of the 1 available fields, and saving traces that the binding 'Fax' of line 3 is cleared.

The worst version of this is a missing list. The calling form passes this._availableFields?.ToList(), so null is a value this constructor can receive. All five lookups then open empty, and because TryParse fails before the list is ever touched, Save clears all five bindings without an exception. The warning therefore includes the number of available fields, counted as 0 for a null list. Five warnings that each mention 0 fields point at a list that was not loaded, while a single warning beside a healthy count points at a renamed or removed field.

The healthy path has to stay silent. With 7 selected and the "Phone" entry present, the text "7" parses to 7 and "Phone" is stored, both before and after, and nothing is traced for that line. A line that has never been bound also produces nothing, because an empty stored name is not a loss. I want output only where a name disappears or an Id cannot be resolved; otherwise the useful messages drown.

For the channel I choose System.Diagnostics.Trace. The only logging call this code makes itself is LogException, which wants an exception object. Inventing exceptions that are never thrown, just to carry a warning, would mix ordinary conditions with real failures in the error log, and I would have to check what the service does with them. Trace has information, warning and error levels and comes with the framework. The cost is that somebody has to attach a listener to keep the output, which is probably a matter of application configuration. Genuine exceptions keep going to LogException exactly as now.

The save side repeats the same six-line block five times, differing only in the control, the property and the name of the out variable. Adding the diagnostics in place would mean five copies of two conditions and two messages, and one wrong line number among them would be easy to miss. So I move the translation into one private method that takes the line number, the lookup's value and the binding stored so far, and returns the name to store. The five assignments stay in the same order, which matters because an exception between them leaves the earlier lines assigned, just as today.

That method has to keep the present results exactly. An unparsable or null value gives string.Empty, a parsed Id without an entry gives string.Empty, and an entry whose Display is null also gives string.Empty. A parsed Id against a null list still throws from FirstOrDefault and lands in the catch. I deliberately do not soften that, since it would change the outcome rather than describe it.

Two things deserve different levels on saving. A selected Id that has no entry should hardly occur, as the lookups draw from the same list, so that is a warning with the Id in it. Replacing a stored name with an empty one may simply be the user's wish, so that is information. Someone reading the output can tell the two apart: a clear preceded by the opening warning for the same line is probably accidental, and a clear on its own is probably intended.

The row state check needs its other half. At present only Modified and Added lead to SaveEntitesSafely, and every other state falls through to DialogResult.OK with no trace. Unchanged most likely just means the user pressed Save without altering anything, so I record it as information. Any remaining state, such as Detached or Deleted, means the typed values are not persisted although the dialog reports OK, and that earns a warning naming the state. I leave the OK itself alone, because callers may depend on it.

In the catch, the exception is logged but the condition of the entity is not. The entity is changed in place before the save, so after a failure it may carry some or all of the new values while the form stays open. I add an error trace with the exception type and the current row state. It comes after LogException, so that the existing record is written first whatever a trace listener does.

What goes into the messages is limited to line numbers, Ids, field names, the number of available fields, row states and an exception type name. The label texts are free input and do not help to explain any of these cases, so they stay out. Names are passed as format arguments and not concatenated into the format string, so a field name containing braces cannot break a message.

A test can attach a listener and pin down the cases above: the "Fax" configuration yields one warning on opening and one information line on saving, with Line3Binding empty; a null list with five stored names yields five warnings mentioning 0; a matching name yields no binding message and is stored again as the entry's Display. A Detached entity should give the warning and still return OK. How IsEqual treats case and surrounding spaces still has to be checked before a test relies on near matches.

@@ -13,6 +13,7 @@
 using RT2_5.Models.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,7 +51,42 @@
             lookUpLineFourValue.EditValue = _availableFields?.FirstOrDefault(i => i.Display.IsEqual(customerInfoConfiguration?.Line4Binding))?.Id;
             lookUpLineFiveValue.EditValue = _availableFields?.FirstOrDefault(i => i.Display.IsEqual(customerInfoConfiguration?.Line5Binding))?.Id;
 
+            TraceUnmatchedBinding(1, customerInfoConfiguration.Line1Binding, lookUpLineOneValue.EditValue);
+            TraceUnmatchedBinding(2, customerInfoConfiguration.Line2Binding, lookUpLineTwoValue.EditValue);
+            TraceUnmatchedBinding(3, customerInfoConfiguration.Line3Binding, lookUpLineThreeValue.EditValue);
+            TraceUnmatchedBinding(4, customerInfoConfiguration.Line4Binding, lookUpLineFourValue.EditValue);
+            TraceUnmatchedBinding(5, customerInfoConfiguration.Line5Binding, lookUpLineFiveValue.EditValue);
 
+
+        }
+
+        /// <summary>
+        /// Reports a stored binding that matches no available field. Its lookup opens empty, so
+        /// saving without a new choice clears the binding.
+        /// </summary>
+        private void TraceUnmatchedBinding(int line, string binding, object editValue) {
+            if (editValue == null && !string.IsNullOrEmpty(binding)) {
+                Trace.TraceWarning("EditCustomerInfoLayout: line {0} is bound to '{1}', which matches none of the {2} available fields.", line, binding, _availableFields?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name to store for a line, empty if nothing valid is selected. Reports
+        /// an Id without an entry and the loss of a binding stored so far.
+        /// </summary>
+        private string ResolveBinding(int line, object editValue, string storedBinding) {
+            string binding = string.Empty;
+            if (long.TryParse(editValue?.ToString(), out long id)) {
+                GeneralLookupViewModel field = _availableFields.FirstOrDefault(i => i.Id.Equals(id));
+                if (field == null) {
+                    Trace.TraceWarning("EditCustomerInfoLayout: line {0} has Id {1} selected, which is not among the available fields.", line, id);
+                }
+                binding = field?.Display ?? string.Empty;
+            }
+            if (binding.Length == 0 && !string.IsNullOrEmpty(storedBinding)) {
+                Trace.TraceInformation("EditCustomerInfoLayout: the binding '{1}' of line {0} is cleared.", line, storedBinding);
+            }
+            return binding;
         }
 
         private void lookUpValue_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
@@ -82,42 +118,23 @@
                 // clears the binding. Example: a selected Id of 7 gives "7", parses to 7, and the
                 // entry with Id 7 supplies the stored Display; if no entry matches, the binding
                 // becomes empty.
-                if (long.TryParse(lookUpLineOneValue.EditValue?.ToString(), out long one)) {
-                    _customerInfoConfiguration.Line1Binding = _availableFields.FirstOrDefault(i => i.Id.Equals(one))?.Display ?? string.Empty;
-                }
-                else {
-                    _customerInfoConfiguration.Line1Binding = string.Empty;
-                }
-                if (long.TryParse(lookUpLineTwoValue.EditValue?.ToString(), out long two)) {
-                    _customerInfoConfiguration.Line2Binding = _availableFields.FirstOrDefault(i => i.Id.Equals(two))?.Display ?? string.Empty;
-                }
-                else {
-                    _customerInfoConfiguration.Line2Binding = string.Empty;
-                }
-                if (long.TryParse(lookUpLineThreeValue.EditValue?.ToString(), out long three)) {
-                    _customerInfoConfiguration.Line3Binding = _availableFields.FirstOrDefault(i => i.Id.Equals(three))?.Display ?? string.Empty;
-                }
-                else {
-                    _customerInfoConfiguration.Line3Binding = string.Empty;
-                }
-                if (long.TryParse(lookUpLineFourValue.EditValue?.ToString(), out long four)) {
-                    _customerInfoConfiguration.Line4Binding = _availableFields.FirstOrDefault(i => i.Id.Equals(four))?.Display ?? string.Empty;
-                }
-                else {
-                    _customerInfoConfiguration.Line4Binding = string.Empty;
-                }
-                if (long.TryParse(lookUpLineFiveValue.EditValue?.ToString(), out long five)) {
-                    _customerInfoConfiguration.Line5Binding = _availableFields.FirstOrDefault(i => i.Id.Equals(five))?.Display ?? string.Empty;
-                }
-                else {
-                    _customerInfoConfiguration.Line5Binding = string.Empty;
-                }
+                _customerInfoConfiguration.Line1Binding = ResolveBinding(1, lookUpLineOneValue.EditValue, _customerInfoConfiguration.Line1Binding);
+                _customerInfoConfiguration.Line2Binding = ResolveBinding(2, lookUpLineTwoValue.EditValue, _customerInfoConfiguration.Line2Binding);
+                _customerInfoConfiguration.Line3Binding = ResolveBinding(3, lookUpLineThreeValue.EditValue, _customerInfoConfiguration.Line3Binding);
+                _customerInfoConfiguration.Line4Binding = ResolveBinding(4, lookUpLineFourValue.EditValue, _customerInfoConfiguration.Line4Binding);
+                _customerInfoConfiguration.Line5Binding = ResolveBinding(5, lookUpLineFiveValue.EditValue, _customerInfoConfiguration.Line5Binding);
 
 
                 // An entity in any other row state is not saved, yet the dialog still returns OK
                 // below.
                 if (_customerInfoConfiguration.RowState == System.Data.DataRowState.Modified || _customerInfoConfiguration.RowState == System.Data.DataRowState.Added) {
                     GlobalPM.Instance.SaveEntitesSafely(new IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity>() { _customerInfoConfiguration }, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                }
+                else if (_customerInfoConfiguration.RowState == System.Data.DataRowState.Unchanged) {
+                    Trace.TraceInformation("EditCustomerInfoLayout: nothing to save, the configuration is unchanged.");
+                }
+                else {
+                    Trace.TraceWarning("EditCustomerInfoLayout: the configuration was not saved because its row state is {0}.", _customerInfoConfiguration.RowState);
                 }
 
                 // Reached only if nothing above threw; after an exception the form stays open and
@@ -127,6 +144,7 @@
             }
             catch (Exception ex) {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                Trace.TraceError("EditCustomerInfoLayout: saving failed with {0}; the configuration is in row state {1} and may hold some of the new values.", ex.GetType().Name, _customerInfoConfiguration.RowState);
             }
 
 
